The sRGB encoding transform cannot safely work in place: with one array as both source and destination, the red result overwrites blue before blue is read. We want it to support a shared buffer and report that it does, so that chains of transforms can avoid a spare buffer. Converting a single color should give the same encoded, reversed result as a run of one.

The loop in SrgbGammaTransform.TransformVector reads and writes alternately. It encodes source channel 0 into destination slot 2, then channel 1 into slot 1, and only then reads source channel 2 for slot 0. With separate arrays that is fine. When both arguments are the same array and the indices are equal, the first write lands on the blue value that the third line still has to read, so blue is lost and red is encoded twice.

A small example shows it. Near black the sRGB curve is a straight line with slope 12.92, so I take the color (0.0001, 0, 0.002) in a shared buffer. Today slot 2 becomes 0.001292, slot 1 stays 0, and slot 0 is then computed from 0.001292 instead of 0.002, giving 0.01669264. The right answer is (0.02584, 0, 0.001292). If all three source values are read into locals first, the shared buffer gives exactly that, and separate buffers keep the results they have now because the same inputs go through the same EncodeGamma calls.

The need is practical: this transform is used directly after a matrix transform in a composite, and a chain of that sort can keep its intermediate colors in one array if every stage allows it. The way to say so is CanUseSameBufferForSourceAndDestChannels, so I override it here to return true. I prefer that to allocating a temporary array inside the loop or copying the source first, since three locals per color are enough and cost nothing on the heap. Swapping slots 0 and 2 in a second pass would also work, but it touches the data twice for no gain.

The property speaks for the whole transform, so the single-color Transform has to keep the same promise. The inherited version probably only exchanges channels, without the curve, though that still has to be checked in the base class. I override it to call TransformVector with a count of one, which leaves one place that defines both the encoding and the order for these two methods. If the inherited version does skip the curve, callers of the single-color method will now get encoded values, and that is the wanted outcome. Conversion to bytes needs nothing, because a double array and a byte array cannot be the same buffer.

The promise has a limit: it covers equal source and destination indices. With overlapping ranges at different offsets, writing one color can still destroy a later one that has not been read, and I say so in the comment on the property. A test should run several colors with distinct channels once into a separate array and once in place, and require exactly equal results. It should also compare Transform with a one-color TransformVector call, both with separate arrays and with a shared one, and check that the property returns true.

@@ -403,16 +403,42 @@
 		{
 		}
 
+		/// <summary>
+		/// In-place use holds because TransformVector reads all three source values of a color
+		/// before it writes any result; this covers equal source and destination indices, not
+		/// ranges that overlap at different offsets.
+		/// </summary>
+		public override bool CanUseSameBufferForSourceAndDestChannels
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Converts a single color exactly as TransformVector converts a run of one.
+		/// </summary>
+		public override void Transform(double[] sourceColorChannels, double[] destColorChannels)
+		{
+			this.TransformVector(sourceColorChannels, 0, 1, destColorChannels, 0);
+		}
+
 		public override void TransformVector(double[] sourceColorChannels, int sourceIndex, int sourceColorCount, double[] destColorChannels, int destIndex)
 		{
 			int num = sourceIndex + sourceColorCount * 3;
 			while (sourceIndex < num)
 			{
+				// All three values are read before the first write, because slot 2 of the
+				// destination may be the slot that holds source channel 2.
+				double red = sourceColorChannels[sourceIndex];
+				double green = sourceColorChannels[sourceIndex + 1];
+				double blue = sourceColorChannels[sourceIndex + 2];
 				// Source channel 0 lands in destination slot 2 and channel 2 in slot 0, so (r, g,
 				// b) becomes (encoded b, encoded g, encoded r).
-				destColorChannels[destIndex + 2] = EncodeGamma(sourceColorChannels[sourceIndex]);
-				destColorChannels[destIndex + 1] = EncodeGamma(sourceColorChannels[sourceIndex + 1]);
-				destColorChannels[destIndex] = EncodeGamma(sourceColorChannels[sourceIndex + 2]);
+				destColorChannels[destIndex + 2] = EncodeGamma(red);
+				destColorChannels[destIndex + 1] = EncodeGamma(green);
+				destColorChannels[destIndex] = EncodeGamma(blue);
 				sourceIndex += 3;
 				destIndex += 3;
 			}
